The settings dialog throws away edits without a word. If someone changes the hourly price, a header line or the printer and then presses Cancelar, hits Escape or clicks the window's close box, the form just closes and the changes are gone. On a busy counter that is easy to do by accident. Nothing is noticed until the next ticket prints with the old fare.

The dialog should ask for confirmation before closing unsaved changes, and should close quietly when nothing changed. Guardar, closing after a successful restore, and Windows shutting down should never be interrupted.

Today the form has three ways to close without saving: the Cancelar button, which carries DialogResult.Cancel and is the CancelButton (so Escape triggers it too), and the title-bar close box. None of them looks at the fields. Only Guardar writes values back through cfg.Set. The other paths write nothing, so anything typed since the dialog opened is dropped with no warning. The dialog is opened both at first start and from the Configuración button, and in both cases an accidental Escape loses work.

The need is a dirty check at closing time. The natural hook is the form's FormClosing event, because it fires for all three paths. Setting e.Cancel there keeps a modal dialog open. The decision is simple: if the form is not closing with OK, and the user has changed something, ask with Msg.Confirmar, which the file already uses for the restore question. If the user says no, cancel the close.

To know whether something changed, I capture a snapshot when the constructor finishes and compare it with the current state at closing time. I could hook TextChanged and ValueChanged on every control and set a dirty flag. But then typing a value and putting it back would still count as a change, and the accent and theme handlers would need extra hooks. A snapshot compares what would actually be saved, so it does not have that problem.

The snapshot is a single string built from exactly the values Guardar writes:
- the three header lines, trimmed the same way Guardar trims them;
- the two money fields;
- grace minutes and paper width, both cast to int as Guardar does;
- ImpresoraElegida, which already maps the default entry and a missing selection to an empty name;
- the selected theme name;
- the custom accent as an ARGB number, or empty when there is none.

Because the lines are trimmed, adding a trailing space to "Línea 1" is not a change. That is correct, since Guardar would store the same text.

The money fields need care. A value loaded through Acotar, such as 20 from GetDecimal's default, can have a different decimal scale from the value the control parses after the user types "20.00". Plain ToString would then give "20" and "20.00" and report a change that is not one. Formatting both money fields with "0.00" under the invariant culture makes them compare by what the field shows. That fits their two decimal places.

The snapshot must be taken after every field is filled, after MostrarAcento and after Tema.Pintar. I take it at the very end of the constructor and wire FormClosing right there. Taking it earlier would make the loaded values themselves look like user edits.

Three paths must not prompt.

Guardar sets DialogResult to OK before Close, so the handler returns at once when DialogResult is OK.

Restaurar is the tricky one. It deliberately closes with Cancel after the database has been replaced, and at that point the fields on screen may well differ from the snapshot, because the user might have edited them before restoring. Asking "close without saving?" then would be wrong: saving those values is exactly what must not happen. So Restaurar sets a flag just before closing, and the handler honours it. The existing comment there about the Cancel result stays true. I add a note that no prompt is shown.

A Windows shutdown is also let through. CloseReason.WindowsShutDown covers that. I do not restrict the prompt to CloseReason.UserClosing, because a modal dialog closed through a button's DialogResult probably reports a different reason, and the Cancelar button must still prompt.

When the user declines, e.Cancel keeps the form open. WinForms probably resets the dialog result to None in that case, so a later Guardar still works normally. Callers construct the form with new SetupWizard and show it modally, and they still get OK after saving and Cancel otherwise. The only difference they can observe is that a cancel can now be refused by the user and the dialog stays up.

Two examples. Open with precio_hora stored as 20, so the field shows 20.00. Change it to 25 and press Escape. Today the form closes and 25 is lost. With the check, the snapshot holds "20.00" and the current state holds "25.00", so the user is asked. Answering no leaves the dialog open with 25 still there.

Now open the form, pick a different theme, pick the original theme again, and click the close box. Today it closes. With the check, the theme name in the state equals the snapshot and so does everything else, so it closes without a question.

One limit remains. A NumericUpDown whose text is being typed may not have committed its Value yet when closing starts. I expect validation to commit it first in the common cases, but it still has to be checked by hand.

A test should pin down these cases:
- no prompt when nothing changed;
- a prompt after changing one field, the accent included, where "Quitar color" on an accent that was already null does not count;
- no prompt after a whitespace-only edit to a header line;
- no prompt after a successful restore;
- the dialog stays open when the confirmation is declined.

The header comment currently says Cancelar writes nothing and says nothing about asking. I extend it to describe the confirmation and the restore exception, so the summary matches the behaviour.

@@ -3,8 +3,10 @@
  * backup and restore. The constructor reads current values from ctx.Config and lays out controls
  * top-down, passing a running y through Seccion and Campo. Guardar writes every field back,
  * applies the theme and accent, marks setup_completo and closes with OK, while Cancelar writes
- * nothing. Backup and restore act immediately, whatever button closes the form later. After a
- * restore the form closes with Cancel so the old values on screen are not saved.
+ * nothing. Closing without saving (Cancelar, Escape or the close box) asks for confirmation first
+ * when any field differs from what was loaded. Backup and restore act immediately, whatever button
+ * closes the form later. After a restore the form closes with Cancel, without asking, so the old
+ * values on screen are not saved.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -36,6 +38,12 @@
     /// from the current Tema.Acento so Guardar can tell whether it changed.
     /// </summary>
     private Color? _acento = Tema.Acento;
+    /// <summary>
+    /// Estado as it was when the constructor finished; closing without saving compares against it.
+    /// </summary>
+    private string _original = "";
+    /// <summary>Set by Restaurar so its own Close is not held up by the unsaved-changes question.</summary>
+    private bool _descartar;
 
     public SetupWizard(TorriliaContext ctx)
     {
@@ -110,6 +118,9 @@
         AcceptButton = guardar; CancelButton = cancelar;
         MostrarAcento();
         Tema.Pintar(this);
+        // Snapshot after every field is filled, so only the user's own edits count as changes.
+        _original = Estado();
+        FormClosing += (_, e) => AlCerrar(e);
     }
 
     private static NumericUpDown Numero(int decimales) =>
@@ -147,6 +158,26 @@
     /// Both the default entry and a missing selection map to an empty name.
     /// </summary>
     private string ImpresoraElegida => _impresora.SelectedItem as string is { } s && s != Predeterminada ? s : "";
+
+    /// <summary>
+    /// Everything Guardar would write, joined in one string. Lines are trimmed and numbers are
+    /// formatted as the fields show them, so 20 and 20.00 count as the same price.
+    /// </summary>
+    private string Estado() => string.Join("\n",
+        _lineas[0].Text.Trim(), _lineas[1].Text.Trim(), _lineas[2].Text.Trim(),
+        _precioHora.Value.ToString("0.00", CultureInfo.InvariantCulture),
+        _extravio.Value.ToString("0.00", CultureInfo.InvariantCulture),
+        ((int)_gracia.Value).ToString(), ImpresoraElegida, ((int)_anchoPapel.Value).ToString(),
+        _tema.SelectedItem as string ?? "", _acento?.ToArgb().ToString() ?? "");
+
+    private void AlCerrar(FormClosingEventArgs e)
+    {
+        // Guardar closes with OK and a restore closes on purpose; Windows shutting down is not
+        // interrupted either.
+        if (DialogResult == DialogResult.OK || _descartar || e.CloseReason == CloseReason.WindowsShutDown) return;
+        if (Estado() == _original) return;
+        if (!Msg.Confirmar(this, "Hay cambios sin guardar en la configuración.\n\n¿Cerrar sin guardarlos?")) e.Cancel = true;
+    }
 
     private void Diagnostico()
     {
@@ -202,6 +233,8 @@
         Msg.Info(this, "Datos restaurados.");
         // The result is Cancel even though data changed; MainForm rereads the open shift after
         // this dialog whatever the result.
+        // The fields still hold pre-restore values, so closing must not ask to keep them.
+        _descartar = true;
         DialogResult = DialogResult.Cancel;
         Close();
     }
